The server-settings message can be built into a body that contradicts itself. A URL, user name or password longer than its one-byte length can state is still sent in full behind a wrapped length, and a TCP address with fewer than four dotted parts pushes the port into the address bytes. The reader would then store settings nobody entered. Such settings should be refused with an ArgumentException that says which setting is wrong, in the MQTT, HTTP and TCP layouts alike. An address with too many parts should fail the same way. Valid settings must produce exactly the same bytes as today.

The constructor lays out each body by hand, and every variable-length setting follows one pattern: cast the string's length to a byte, copy the ASCII bytes, step past them. The cast is the weak point. It keeps only the low eight bits, while the copy that follows uses the full length. From 256 characters upward the prefix and the data disagree, and nothing in the constructor notices. The pattern is written out three times for MQTT and once more for HTTP, so all four places share the fault.

The HTTP layout shows it most simply. With a 300-character URL the body is 303 bytes long, but position 2 holds 44, because 300 minus 256 is 44. All 300 URL bytes follow from position 3. Whatever reads this by its own layout takes 44 characters as the URL and has 256 bytes left over that mean nothing. At exactly 256 characters the prefix is 0, which reads as an empty URL.

MQTT is worse, because more fields follow. The port sits in positions 2 and 3, the URL length in position 4 and the URL from position 5. With the same 300-character URL the user name's length prefix is written at position 305, while a reader trusting the value 44 looks for it at position 49, in the middle of the URL. A URL character is then taken for a length, and both the user name and the password come out as fragments of the URL.

The TCP branch has a related problem with position rather than length. It writes one byte per dotted part and puts the port wherever the loop stops. For "10.0.5" with port 1883, positions 2 to 4 hold 10, 0 and 5, then 7 lands in position 5, 0x5B in position 6, and position 7 stays 0. Read by the documented layout, that is address 10.0.5.7 with port 23296, a plausible but wrong target. An address of five numeric parts runs through position 6, puts the high port byte in position 7 and then fails with an index error, because the body has only eight bytes. That at least stops, but the exception says nothing about the address.

I want both conditions refused while the body is being built, because this is the code that knows how wide each field is. Cutting a long URL to 255 characters would keep the body consistent, but it would quietly configure a different server, which is the very outcome I am trying to prevent. Leaving the check to the caller is also weak: Gate constructs this message straight from the parameter object it has, and the limits belong to this layout rather than to Gate. Widening the prefix is out of the question, since the reader expects one byte.

For the strings I prefer one private helper that checks the length, writes the prefix, copies the bytes and returns the next position. MQTT calls it for the URL, user name and password, and HTTP calls it for its URL at position 2. The rule then exists once and no field can miss it. The port gets a similar small helper, because MQTT and TCP write the same two bytes, high byte first, in slightly different styles. It takes the parameter object rather than a number, so the port keeps its declared type and the shift and mask are the same expressions as now.

For the address I only count the parts before the loop and require four. Handing the text to IPAddress.Parse is tempting, but it accepts short forms such as "10.0.5" and expands them, and it also accepts IPv6 text, so it would change the meaning of some input instead of refusing it. Byte.Parse stays responsible for each part, so a four-part address with a non-numeric part or a part above 255 still throws what it throws today.

The exception is ArgumentException in both cases, with the constructor's own parameter as the parameter name. For a string the message gives the setting's name and the limit, but not the value, since one of these settings is a password. A URL of 300 characters gives "Url must not be longer than 255 characters." The boundary is inclusive: 255 characters still fit in the prefix and must be accepted.

Some failures change type, and that is intended. A five-part numeric address moves from the index error to ArgumentException. An address that has both the wrong number of parts and an unreadable part now fails on the count first, where Byte.Parse would have thrown before. Callers could already meet exceptions from a bad address, so this is probably no new kind of event for them, but whatever catches errors around Gate's call still has to be checked for handling ArgumentException.

Valid input must give identical bytes. For "10.0.0.5" and port 1883, positions 2 to 7 hold 10, 0, 0, 5, 7 and 0x5B both before and after. The ASCII conversion is the same call with the same copy length, so a character outside ASCII is treated as it is now. The comment at the top describes the string format, so it should also state the two refusals, and the constructor should document the exception.

Tests should pin complete bodies for one valid case of each layout, so the shared helpers cannot shift a field. Around the limit, a URL of 255 characters should succeed with a prefix of 255 and one of 256 should throw, in both MQTT and HTTP, with the user name and password checked the same way in MQTT. For TCP, addresses of three and five parts should throw ArgumentException, and a four-part address containing 256 should still fail in Byte.Parse.

@@ -3,7 +3,8 @@
  * user name and password; HTTP with a URL; TCP with a dotted IPv4 address and port; or a single
  * inactive byte for any other mode. Every layout begins with the active flag and, except the
  * inactive one, the interval byte. Strings are written as a one-byte length followed by ASCII
- * bytes. The reply is read as a one-byte result code.
+ * bytes, so a string of more than 255 characters is refused, as is a TCP address that does not
+ * have four dotted parts. The reply is read as a one-byte result code.
  */
 using System;
 using PortalAPI.Core;
@@ -14,6 +15,16 @@
     /// MQTT服务器通信参数配置
     /// </summary>
     public class CMD_MqttServerConfig : BaseMessage {
+        // The length prefix of a string is a single byte.
+        private const int MaxStringLength = 255;
+        // A dotted IPv4 address has one part for each address byte.
+        private const int AddressPartCount = 4;
+
+        /// <summary>
+        /// Builds the body for the mode held in the parameter.
+        /// </summary>
+        /// <exception cref="ArgumentException">A string is longer than its length prefix can
+        /// state, or the TCP address does not have four dotted parts.</exception>
         public CMD_MqttServerConfig(RemoteServerParameter serverparam) {
             if (serverparam.serverMode == ServerMode.Mode_MQTT) {
                 // Seven fixed bytes (active flag, interval, two port bytes and three length
@@ -23,20 +34,12 @@
                 msgBody[0] = 1;//active
                 msgBody[1] = (byte)serverparam.Interval;
                 int p = 2;
-                // The port is written high byte first, so 1883 becomes 0x07 then 0x5B.
-                msgBody[p++] = (Byte)(serverparam.Port >> 8);
-                msgBody[p++] = (Byte)(serverparam.Port & 0xff);
-
-                msgBody[p++] = (Byte)serverparam.Url.Length;
-                Array.Copy(Encoding.ASCII.GetBytes(serverparam.Url), 0, msgBody, p, serverparam.Url.Length);
-                p += serverparam.Url.Length;
+                p = WritePort(p, serverparam);
+                p = WriteString(p, serverparam.Url, "Url");
                 // p now points just past the URL, so each length prefix lands right after the
                 // string before it.
-                msgBody[p++] = (Byte)serverparam.UserName.Length;
-                Array.Copy(Encoding.ASCII.GetBytes(serverparam.UserName), 0, msgBody, p, serverparam.UserName.Length);
-                p += serverparam.UserName.Length;
-                msgBody[p++] = (Byte)serverparam.PassWord.Length;
-                Array.Copy(Encoding.ASCII.GetBytes(serverparam.PassWord), 0, msgBody, p, serverparam.PassWord.Length);
+                p = WriteString(p, serverparam.UserName, "UserName");
+                WriteString(p, serverparam.PassWord, "PassWord");
             }
             else if (serverparam.serverMode == ServerMode.Mode_HTTP) {
                 // Same layout as CMD_HttpServerConfig except the first byte is the active flag
@@ -44,32 +47,53 @@
                 msgBody = new byte[serverparam.Url.Length + 3];
                 msgBody[0] = 1;//active
                 msgBody[1] = (Byte)serverparam.Interval;
-                msgBody[2] = (Byte)serverparam.Url.Length;
-                Array.Copy(Encoding.ASCII.GetBytes(serverparam.Url), 0, msgBody, 3, serverparam.Url.Length);
+                WriteString(2, serverparam.Url, "Url");
             }
             else if (serverparam.serverMode == ServerMode.Mode_TCP) {
                 // Eight bytes: active flag, interval, four address octets and two port bytes.
                 msgBody = new byte[8];
                 msgBody[0] = 1;//active
                 msgBody[1] = (Byte)serverparam.Interval;
-                // Each dotted part is parsed as a decimal byte into positions 2 to 5; a part that
-                // is not a number or is above 255 makes Byte.Parse throw.
+                // The address must have exactly four dotted parts, so that the port always lands
+                // in positions 6 and 7. Each part is parsed as a decimal byte into positions 2 to
+                // 5; a part that is not a number or is above 255 makes Byte.Parse throw.
                 string[] ipaddress = serverparam.IP.Split('.');
+                if (ipaddress.Length != AddressPartCount)
+                    throw new ArgumentException("IP must have " + AddressPartCount + " dotted parts.", "serverparam");
                 int p = 2;
                 foreach (String s in ipaddress) {
                     msgBody[p] = Byte.Parse(s);
                     p++;
                 }
-                msgBody[p] = (Byte)(serverparam.Port >> 8);
-                p++;
-                msgBody[p] = (Byte)(serverparam.Port & 0xff);
-                p++;
+                WritePort(p, serverparam);
             }
             else {
                 // Any other mode sends only an inactive flag with no settings.
                 msgBody = new byte[1];
                 msgBody[0] = 0;//inactive
             }
+        }
+
+        /// <summary>
+        /// Writes the port high byte first, so 1883 becomes 0x07 then 0x5B, and returns the
+        /// position after it.
+        /// </summary>
+        private int WritePort(int p, RemoteServerParameter serverparam) {
+            msgBody[p++] = (Byte)(serverparam.Port >> 8);
+            msgBody[p++] = (Byte)(serverparam.Port & 0xff);
+            return p;
+        }
+
+        /// <summary>
+        /// Writes a one-byte length followed by the ASCII bytes of the value, and returns the
+        /// position after them.
+        /// </summary>
+        private int WriteString(int p, string value, string name) {
+            if (value.Length > MaxStringLength)
+                throw new ArgumentException(name + " must not be longer than " + MaxStringLength + " characters.", "serverparam");
+            msgBody[p++] = (Byte)value.Length;
+            Array.Copy(Encoding.ASCII.GetBytes(value), 0, msgBody, p, value.Length);
+            return p + value.Length;
         }
 
         public ReceivedInfo ReceivedMessage {
